Setting up a print run in the set/printer dialog is repetitive. The printer and the print setting can only be chosen row by row, so a project with many view/sheet sets needs two picks per set even when everything goes to one printer with one setting. Let the user choose a printer and a print setting once, above the grid, for all rows, including rows added afterwards. Cells picked by hand must keep their value, and it must be possible to withdraw the shared choice again. If no shared choice is made, the dialog should behave as it does today.

The grid has three columns: the set name, a printer drop-down and a print setting drop-down. AddItems gives each drop-down column its DataSource, so every row offers the same printers and the same settings. What the form shares is only the list of choices, never the choice itself. Each row starts with both cells empty, and someone has to open two drop-downs per row. The cost grows with the number of sets, although I expect that most sets in a project go to the same printer.

With three sets called Plans, Sections and Details, all bound for Printer A with setting A3, the present form needs six picks. I want it to need two, one in each of two boxes above the grid. The result has to be ordinary cell values, because whatever prints the rows probably reads the cells, and then nothing downstream has to know that a value came from a box.

The main question is what happens when the shared choice meets a cell that somebody has already filled. Overwriting every row is simplest but throws away exceptions, and a scroll of the mouse wheel over a focused box would be enough to do it. Filling only empty cells protects exceptions, but then changing the shared choice from Printer A to Printer C does nothing to the rows that already got A. Neither is what I expect from a box that speaks for all rows.

So I let each cell remember where its value came from. A cell filled from the box carries a marker object in its Tag, and FollowCommonBox writes only to cells that are empty or carry that marker. Comparing the cell with the box's previous value would avoid the marker, but it breaks when the user steps through the list: passing over Printer B would capture a row deliberately set to B, and the next step would change it.

In values: with Plans, Sections and Details present, choosing Printer A sets all three cells to A. Setting Sections to Printer B by hand drops its marker. Choosing Printer C afterwards gives C, B, C. Going back to the blank entry gives empty, B, empty. In the present form the same rows simply stay empty until each one is opened.

The marker has to disappear when the user picks a value in the grid. CellValueChanged is the natural place, but it also fires when the form itself writes a cell. The fillingCells flag separates the two: it is set around the form's own write and reset in a finally block, so an exception cannot leave it stuck. The same event can report header cells, whose row index is -1, and the header texts are assigned in code, so the handler returns early for negative indices before it touches Rows.

One small consequence deserves mention. If someone opens a cell that follows the box and picks the very value it already has, the grid probably raises no change event, so the cell goes on following. I accept that, since nothing visible distinguishes it from a cell that was never opened.

A cell may still be in edit mode when the user moves to a box. The box handler therefore calls EndEdit on the grid before it walks the rows. A value just picked in the grid is then committed first and counts as picked by hand, instead of being taken for an empty cell and filled over.

Rows added later matter as much as those already there, because the add dialog puts them in through DataView.Rows.Add with only the set name. That call has to keep working exactly as written, so I react to the grid's RowsAdded event rather than ask the other form to pass more. With Printer A chosen, a new row for Elevations arrives with A in its printer cell. With no shared choice, the new cells receive null, which is what they hold today.

For the boxes' contents I considered binding them to the same DataSource as the columns. Controls bound to one list in one form share a current position, so the editing drop-down in the grid and the box above it could move each other. Copying the entries avoids that. FillCommonBox takes them from the column's DataSource, which keeps both lists equal, and it tolerates a null source, because the column accepts null and the box should not be stricter than the column.

The first entry of each box is blank and is selected at load. CommonChoice turns index 0 into null, so the blank text itself never lands in a cell. It also gives the user a way to withdraw a shared choice. Selecting index 0 during load does raise the handler, but there are no rows at that moment, so it has nothing to change.

The layout needs room above the grid. The grid moves from a top of 12 to 57 and shrinks from 419 to 374 in height, so its bottom edge stays at 431. Fixed positions for the boxes would drift away from the columns as soon as the window or a column is resized, since the columns fill the grid. PlaceCommonBoxes therefore takes each box's left edge and width from the column widths, once at load and again on every ColumnWidthChanged.

The labels reuse the localized texts that already head the two columns, so no new resource keys are needed and each box plainly belongs to the column below it. The new controls get tab indices 4 to 7, leaving the grid first in the tab order at 0. The columns keep their positions, so anything that addresses cells by index, as tests may well do, still finds the same ones.

Tests should fix the behaviours that are easy to lose. Choosing in a box fills all rows; a hand-picked cell survives two successive shared choices, including one that passes through its own value; the blank entry empties only the cells that follow; and a row added through DataView picks up the current choices. One more case should leave both boxes untouched and confirm that added rows still have empty printer and setting cells.

@@ -5,8 +5,13 @@
  * or no print settings. itemsList starts with every set name, and Remove appends each removed
  * row's set name back to it. The grid and the list are exposed through DataView and ItemList, and
  * Add opens EditForm with this form and the manager.
+ *
+ * The two boxes above the grid hold a printer and a print setting shared by all rows. A cell
+ * follows the box above its column, also in rows added later, until the user picks a value for
+ * that cell by hand. The blank first entry of a box means that there is no shared choice.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -20,6 +25,13 @@
         private PrintMgr manager;
         private List<string> itemsList;
 
+        // Tag of a printer or setting cell whose value comes from the box above its column.
+        private static readonly object FollowsCommon = new object();
+
+        // True while the form itself writes into a cell, so that the value is not taken for one
+        // picked by hand.
+        private bool fillingCells = false;
+
         public DataGridView DataView => dgvPrinters;
         public List<string> ItemList => itemsList;
 
@@ -47,6 +59,11 @@
             // choices.
             cmbPrinter.DataSource = manager.InstalledPrinterNames;
             cmbPrintSet.DataSource = manager.PrintSettingNames;
+
+            // The boxes above the grid offer the same choices as the columns below them.
+            FillCommonBox(cmbCommonPrinter, cmbPrinter);
+            FillCommonBox(cmbCommonPrintSet, cmbPrintSet);
+            PlaceCommonBoxes();
         }
 
         private void printButton_Click(object sender, EventArgs e)
@@ -129,6 +146,10 @@
             dgvPrinters.Columns[1].HeaderText = LocalizedStrings.Printer;
             dgvPrinters.Columns[2].HeaderText = LocalizedStrings.PrintSettings;
 
+            // Each box above the grid is named like the column it fills.
+            lblCommonPrinter.Text = LocalizedStrings.Printer;
+            lblCommonPrintSet.Text = LocalizedStrings.PrintSettings;
+
             Icon = Resources._setPrinter;
         }
 
@@ -138,6 +159,48 @@
         private void FormClose()
         {
             Close();
+        }
+
+        private void commonBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A cell still being edited is committed first, so that its value counts as picked by
+            // hand.
+            dgvPrinters.EndEdit();
+
+            ComboBox box = (ComboBox)sender;
+            DataGridViewComboBoxColumn column = box == cmbCommonPrinter ? cmbPrinter : cmbPrintSet;
+            object choice = CommonChoice(box);
+
+            foreach (DataGridViewRow row in dgvPrinters.Rows)
+            {
+                FollowCommonBox(row.Cells[column.Index], choice);
+            }
+        }
+
+        private void dgvPrinters_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            // EditForm adds rows with a set name only; the shared choices are filled in here.
+            for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
+            {
+                DataGridViewRow row = dgvPrinters.Rows[i];
+                FollowCommonBox(row.Cells[cmbPrinter.Index], CommonChoice(cmbCommonPrinter));
+                FollowCommonBox(row.Cells[cmbPrintSet.Index], CommonChoice(cmbCommonPrintSet));
+            }
+        }
+
+        private void dgvPrinters_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells are reported here too, with an index of -1.
+            if (fillingCells || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // The value was picked by hand, so the cell no longer follows the box.
+            dgvPrinters.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag = null;
+        }
+
+        private void dgvPrinters_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            PlaceCommonBoxes();
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -168,6 +231,77 @@
             }
         }
 
+        /// <summary>
+        /// Copies the choices of a grid column into the box above it, after a blank first entry.
+        /// </summary>
+        private void FillCommonBox(ComboBox box, DataGridViewComboBoxColumn column)
+        {
+            box.Items.Add(string.Empty);
+
+            // The names are copied instead of bound, because controls bound to one list share its
+            // current position and would move each other's selection.
+            IEnumerable names = column.DataSource as IEnumerable;
+            if (names != null)
+            {
+                foreach (object name in names)
+                {
+                    box.Items.Add(name);
+                }
+            }
+
+            box.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the shared choice of a box, or null while its blank entry is selected.
+        /// </summary>
+        private static object CommonChoice(ComboBox box)
+        {
+            return box.SelectedIndex > 0 ? box.SelectedItem : null;
+        }
+
+        /// <summary>
+        /// Writes the shared choice into a cell unless the cell was filled by hand.
+        /// </summary>
+        private void FollowCommonBox(DataGridViewCell cell, object choice)
+        {
+            // A value without the mark was picked by hand and stays.
+            if (cell.Value != null && cell.Tag != FollowsCommon)
+                return;
+
+            fillingCells = true;
+            try
+            {
+                // Without a shared choice the cell becomes empty again and loses its mark.
+                cell.Value = choice;
+                cell.Tag = choice == null ? null : FollowsCommon;
+            }
+            finally
+            {
+                fillingCells = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps both boxes and their labels exactly above the columns they fill.
+        /// </summary>
+        private void PlaceCommonBoxes()
+        {
+            int left = dgvPrinters.Left + SheetSetName.Width;
+            PlaceOverColumn(lblCommonPrinter, cmbCommonPrinter, left, cmbPrinter.Width);
+
+            left += cmbPrinter.Width;
+            PlaceOverColumn(lblCommonPrintSet, cmbCommonPrintSet, left, cmbPrintSet.Width);
+        }
+
+        private static void PlaceOverColumn(Label label, ComboBox box, int left, int width)
+        {
+            label.Left = left;
+            label.Width = width;
+            box.Left = left;
+            box.Width = width;
+        }
+
         private void ReportMessage(int number, string notPrinted)
         {
             // When nothing was printed, only the warning appears, even if rows were skipped.
@@ -199,6 +333,9 @@
         DataGridViewTextBoxColumn SheetSetName;
         DataGridViewComboBoxColumn cmbPrinter;
         DataGridViewComboBoxColumn cmbPrintSet;
+
+        Label lblCommonPrinter, lblCommonPrintSet;
+        ComboBox cmbCommonPrinter, cmbCommonPrintSet;
 
         Button btnPrint, btnAdd, btnRemove;
 
@@ -211,6 +348,10 @@
             btnPrint = new Button();
             btnAdd = new Button();
             btnRemove = new Button();
+            lblCommonPrinter = new Label();
+            cmbCommonPrinter = new ComboBox();
+            lblCommonPrintSet = new Label();
+            cmbCommonPrintSet = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)dgvPrinters).BeginInit();
             SuspendLayout();
             // 
@@ -224,13 +365,16 @@
             dgvPrinters.BackgroundColor = System.Drawing.SystemColors.GradientInactiveCaption;
             dgvPrinters.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dgvPrinters.Columns.AddRange(new DataGridViewColumn[] { SheetSetName, cmbPrinter, cmbPrintSet });
-            dgvPrinters.Location = new System.Drawing.Point(12, 12);
+            dgvPrinters.Location = new System.Drawing.Point(12, 57);
             dgvPrinters.MultiSelect = false;
             dgvPrinters.Name = "dgvPrinters";
             dgvPrinters.RowHeadersVisible = false;
             dgvPrinters.SelectionMode = DataGridViewSelectionMode.CellSelect;
-            dgvPrinters.Size = new System.Drawing.Size(858, 419);
+            dgvPrinters.Size = new System.Drawing.Size(858, 374);
             dgvPrinters.TabIndex = 0;
+            dgvPrinters.RowsAdded += dgvPrinters_RowsAdded;
+            dgvPrinters.CellValueChanged += dgvPrinters_CellValueChanged;
+            dgvPrinters.ColumnWidthChanged += dgvPrinters_ColumnWidthChanged;
             // 
             // SheetSetName
             // 
@@ -297,6 +441,46 @@
             btnRemove.UseVisualStyleBackColor = false;
             btnRemove.Click += removeButton_Click;
             // 
+            // lblCommonPrinter
+            // 
+            lblCommonPrinter.AutoEllipsis = true;
+            lblCommonPrinter.AutoSize = false;
+            lblCommonPrinter.Location = new System.Drawing.Point(298, 12);
+            lblCommonPrinter.Name = "lblCommonPrinter";
+            lblCommonPrinter.Size = new System.Drawing.Size(286, 16);
+            lblCommonPrinter.TabIndex = 4;
+            lblCommonPrinter.Text = "Tiskárna";
+            // 
+            // cmbCommonPrinter
+            // 
+            cmbCommonPrinter.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbCommonPrinter.FlatStyle = FlatStyle.System;
+            cmbCommonPrinter.Location = new System.Drawing.Point(298, 30);
+            cmbCommonPrinter.Name = "cmbCommonPrinter";
+            cmbCommonPrinter.Size = new System.Drawing.Size(286, 21);
+            cmbCommonPrinter.TabIndex = 5;
+            cmbCommonPrinter.SelectedIndexChanged += commonBox_SelectedIndexChanged;
+            // 
+            // lblCommonPrintSet
+            // 
+            lblCommonPrintSet.AutoEllipsis = true;
+            lblCommonPrintSet.AutoSize = false;
+            lblCommonPrintSet.Location = new System.Drawing.Point(584, 12);
+            lblCommonPrintSet.Name = "lblCommonPrintSet";
+            lblCommonPrintSet.Size = new System.Drawing.Size(286, 16);
+            lblCommonPrintSet.TabIndex = 6;
+            lblCommonPrintSet.Text = "Nastavení tisku";
+            // 
+            // cmbCommonPrintSet
+            // 
+            cmbCommonPrintSet.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbCommonPrintSet.FlatStyle = FlatStyle.System;
+            cmbCommonPrintSet.Location = new System.Drawing.Point(584, 30);
+            cmbCommonPrintSet.Name = "cmbCommonPrintSet";
+            cmbCommonPrintSet.Size = new System.Drawing.Size(286, 21);
+            cmbCommonPrintSet.TabIndex = 7;
+            cmbCommonPrintSet.SelectedIndexChanged += commonBox_SelectedIndexChanged;
+            // 
             // PrintForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -306,6 +490,10 @@
             Controls.Add(btnAdd);
             Controls.Add(btnPrint);
             Controls.Add(dgvPrinters);
+            Controls.Add(lblCommonPrinter);
+            Controls.Add(cmbCommonPrinter);
+            Controls.Add(lblCommonPrintSet);
+            Controls.Add(cmbCommonPrintSet);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "PrintForm";
